The three home screen tiles each run their own copy of the navigation steps, and the copies have drifted apart. A batch tap stamps the navigation start time even when the debounce rejects it, which skews the timing of the navigation that is actually running. A batch tap also leaves the previous screen's navigation argument and selected category in place, while the other tiles clear them. The label tile sends no analytics event at all. I want all three tiles to follow one consistent flow, so that timing, shared state and analytics behave the same whichever tile is tapped.

The view model builds three commands in its constructor, and each repeats the same steps in slightly different ways. LabelTapped checks CanNavigate, stamps AppSettings.NavStartTime, clears AppSettings.NavArg and AppSettings.SelectedCategory, and navigates to LabelViewModel with CategoryListDisplay and a null parameter. ReprintTapped does the same checks and clearing, then shows the shared "Loading..." indicator page, then sends a Button event through the shared TrackEvent dictionary, and then navigates to ReprintAllViewModel. BatchesTapped hands off to BatchesTappedAction, which stamps the start time first, then checks the debounce, sends its event, shows the indicator, and navigates to BatchViewModel.

The cause of the problem is plain duplication. Each tile carries its own copy of the flow, so a step added or moved in one place does not reach the others. BatchesTappedAction even carries a comment that admits the start time changes when the tap is rejected. The batch path also never resets NavArg or SelectedCategory. A value left behind by an earlier screen therefore probably survives into the batch screen, while the label and reprint screens always start clean. The label tile sends no Button event, so analytics cover only two of the three home tiles.

I want to fix the shape, not patch each symptom. I will add one private async routine that every tile calls. It takes the Button event text, a flag for whether to show the loading page, and a Func<Task> that does the screen-specific navigation. The routine checks CanNavigate first and returns at once if the tap is rejected. An accepted tap stamps NavStartTime, clears NavArg and SelectedCategory, clears and fills the shared dictEvent with one Button entry and sends it, shows _indiPage when the flag is set, and finally awaits the navigation delegate.

The code itself suggests a smaller route: move the debounce line in BatchesTappedAction above the timestamp, add two assignments there, and copy the three TrackEvent lines into LabelTapped. That fixes today's symptoms but leaves three copies that will drift again. The next tile added to the home screen would copy one of them, along with whatever quirk it happens to carry. A single routine also keeps the comment about why dictEvent is emptied first in one place, not two.

The navigation calls differ in their generic arguments, and the label call takes a parameter. So the varying part has to be a delegate and not a type argument. I write each delegate as an async lambda that awaits the existing NavService call with ConfigureAwait(false). That works whether NavigateTo returns a plain Task or a Task of some result, since the code already awaits it in both forms. BatchesTappedAction stays, because the BatchesTapped command still calls it. It now simply forwards to the shared routine, so that lambda does not change.

There are a few ordering details. In the reprint path the indicator page used to appear before the event was sent. Now the event is sent first and the page is shown right after. Both are synchronous calls issued before the navigation await, so the user sees no difference. The label tile keeps not showing the loading page, and I pass false for it. Showing a page for that tile would be a separate decision the task does not ask for. The event texts "Batch Tapped" and "Reprint Tapped" stay exactly as they are, because existing analytics reports probably group on them. The new label event uses the matching form "Label Tapped".

Clearing NavArg and SelectedCategory on the batch path changes what BatchViewModel finds when it starts. BatchViewModel probably reads its input from the navigation parameter and not from leftover globals, so the reset should be harmless. That still has to be checked before I rely on it. Nothing else outside the file needs to change. The page still creates the view model with the parameterless constructor. BaseViewModel's home navigation still targets MainPageViewModel by type. The public command properties keep their names and types.

Take two quick taps on the batch tile, the second one rejected by CanNavigate. Today the first tap sets NavStartTime to T1, and the second overwrites it with T2 even though it navigates nowhere. Whatever measures the batch navigation then works from T2. With the shared routine, the rejected tap returns before touching anything, and NavStartTime stays T1. Now take a label tap that CanNavigate accepts. Today NavArg and SelectedCategory become null, navigation starts, and no event is sent. With the change the same state is cleared and the dictionary is sent holding exactly one entry, Button set to "Label Tapped".

For a batch tap after a screen that left NavArg set to some object, the present code navigates with that object still in AppSettings.NavArg. The new code sets it to null before the event and the navigation, just as the label and reprint tiles always have. The header comment at the top of the file describes batch and reprint as the only tracked paths and does not mention the shared flow. I will rewrite it to describe the single flow, with the indicator still limited to batch and reprint. The APP CENTER remark above the reprint event goes away, because the event code now lives in the shared routine.

A test should pin down four things. First, a tap that CanNavigate rejects leaves NavStartTime, NavArg and SelectedCategory unchanged, sends no event and does not navigate, for each of the three commands. Second, each accepted tap sends exactly one Button entry with its own text, and the dictionary holds nothing left from the previous tap. Third, the loading page is shown for batch and reprint but not for label. Fourth, the label navigation still receives a null parameter.

One edge case is the shared dictionary itself. It is cleared and refilled on every accepted tap, and the debounce stops two accepted taps from overlapping on the same view model. So the single-entry guarantee holds in the same way it does today for the two paths that already track events.

@@ -1,8 +1,9 @@
 /*
- * Backs the home screen with tap commands for labels, batches and reprints, each gated by the
- * inherited CanNavigate debounce before navigating. The batch and reprint paths also log an
- * analytics event through the shared TrackEvent dictionary and show a shared "Loading..."
- * indicator page first.
+ * Backs the home screen with tap commands for labels, batches and reprints. Every tile goes
+ * through one shared flow: the inherited CanNavigate debounce is checked first, then an accepted
+ * tap stamps the start time, clears the shared navigation state, logs an analytics event through
+ * the shared TrackEvent dictionary and navigates. The batch and reprint paths also show a shared
+ * "Loading..." indicator page before navigating.
  */
 using CalroLix.DataSources;
 using CalroLix.Interfaces;
@@ -28,15 +29,10 @@
             };
             LabelTapped = new Command(async () =>
             {
-                if (!CanNavigate())
-                    return;
-
-                AppSettings.NavStartTime = DateTime.Now;
-                // Clears shared navigation state so the label screen starts with no earlier
-                // argument or category; the navigation parameter is null as well.
-                AppSettings.NavArg = null;
-                AppSettings.SelectedCategory = null;
-                await NavService.NavigateTo<LabelViewModel, CategoryListDisplay>(null).ConfigureAwait(false);
+                // The label screen starts with no earlier argument or category; the navigation
+                // parameter is null as well. No loading page is shown for labels.
+                await NavigateFromHomeAsync("Label Tapped", false,
+                    async () => await NavService.NavigateTo<LabelViewModel, CategoryListDisplay>(null).ConfigureAwait(false)).ConfigureAwait(false);
             });
             BatchesTapped = new Command(async () =>
             {
@@ -44,20 +40,8 @@
             });
             ReprintTapped = new Command(async () =>
             {
-                if (!CanNavigate())
-                    return;
-
-                AppSettings.NavStartTime = DateTime.Now;
-                AppSettings.NavArg = null;
-                AppSettings.SelectedCategory = null;
-                indicatorService.ShowIndicatorPage(_indiPage);
-
-                //APP CENTER Event for Reprint
-                TrackEvent.dictEvent.Clear();
-                TrackEvent.dictEvent.Add("Button", "Reprint Tapped");
-                TrackEvent.TrackThisEvent(TrackEvent.dictEvent);
-
-                await NavService.NavigateTo<ReprintAllViewModel>().ConfigureAwait(false);
+                await NavigateFromHomeAsync("Reprint Tapped", true,
+                    async () => await NavService.NavigateTo<ReprintAllViewModel>().ConfigureAwait(false)).ConfigureAwait(false);
             });
 
             // HomeCommand navigates to this view model, so the home icon is hidden on its own
@@ -75,19 +59,33 @@
 
         private async Task BatchesTappedAction()
         {
-            // The start time is set before the debounce check, so it changes even when the tap is
-            // rejected.
-            AppSettings.NavStartTime = DateTime.Now;
+            await NavigateFromHomeAsync("Batch Tapped", true,
+                async () => await NavService.NavigateTo<BatchViewModel>().ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared flow for every home tile. The debounce is checked first, so a rejected tap leaves
+        /// the start time and the shared navigation state untouched.
+        /// </summary>
+        private async Task NavigateFromHomeAsync(string buttonName, bool showIndicator, Func<Task> navigate)
+        {
             if (!CanNavigate())
                 return;
+
+            AppSettings.NavStartTime = DateTime.Now;
+            AppSettings.NavArg = null;
+            AppSettings.SelectedCategory = null;
 
             // TrackEvent.dictEvent is shared, so it is emptied before the single Button entry is
             // added and sent.
             TrackEvent.dictEvent.Clear();
-            TrackEvent.dictEvent.Add("Button", "Batch Tapped");
+            TrackEvent.dictEvent.Add("Button", buttonName);
             TrackEvent.TrackThisEvent(TrackEvent.dictEvent);
-            indicatorService.ShowIndicatorPage(_indiPage);
-            await NavService.NavigateTo<BatchViewModel>().ConfigureAwait(false);
+
+            if (showIndicator)
+                indicatorService.ShowIndicatorPage(_indiPage);
+
+            await navigate().ConfigureAwait(false);
         }
 
         private readonly ContentPage _indiPage;
